One theory in the parser-template tests serves two kinds of case. Every row supplies expected text, and a single operator-level row also supplies text that must be absent. The check for that absent text runs only when the optional third argument is given. I want the operator-level ordering case to be its own clearly named test. Every remaining check should run unconditionally, so nothing can be skipped silently by leaving out an argument.

GrammarFeaturesGiveParsersThatParseAsCSharp takes rules, an expected string and an optional absent string that defaults to null. Its body builds the grammar with the shared options, runs the program and checks that P.cs parses as C#. It then asserts that the expected text is present and, only if absent is not null, that the absent text is missing. Only one InlineData row passes three arguments: the multilevel grammar that puts "Add" add and neg on the same level. Every other row relies on the null default. So the theory mixes two intents, and its final check is guarded by a condition that is false for almost all rows. The comment above that check even speaks of "the operator-level cases" in the plural, though there is one.

I want to split the theory by purpose. The generation steps move into a private static helper that takes the rules and returns the generated text with carriage returns dropped. The options merging, the Run call and the AssertParsesAsCSharp check move with it unchanged. The existing theory then keeps its name, loses the optional parameter and asserts only Contains. A new theory, OperatorLevelsTryTheOperatorBeforeTheCommonHeadElement, takes a required absent parameter. It always asserts both Contains and DoesNotContain. The "Only the common-head element continues an operand" comment becomes that theory's summary, and the note on why "else if" needs the absent check moves beside its assertion. The first theory's summary drops the mention of levels holding operators beside common-head ones and points to the new theory instead.

I could instead keep one theory and give every row a third argument. But most rows have no meaningful text that must be missing, and inventing one or passing a placeholder would only hide the same null branch. A sentinel value would keep the conditional too. Two theories backed by one helper make each test say exactly what it checks.

Arity matters here. Once the optional parameter is gone, a three-argument row left on the first theory would fail xUnit's data binding, so the MINUS row has to move and nothing else may carry three values. With the rules "interface e options { multilevel: ("Add" add, neg); } : add | neg | lit ; ...", the test today requires "if (tokenType == Test.Tree.T.MINUS)" and forbids "else if (tokenType == Test.Tree.T.MINUS)". After the split it checks exactly the same pair, now in the new theory. For "a : (X? | Y?) Z ;" the test today checks "else if (tokenType == Test.Tree.T.Y)" and skips the absent branch. After the split it makes the same Contains check and has no branch at all.

Nothing outside the tests calls these methods. The only visible difference is in the runner, where that one case now appears under the new theory's name. The exit code stays unchecked as before, and the comment saying so stays with the Run call in the helper.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Grammar features Mini.psi does not use, each reaching its own templates; then alternatives
-    /// that can be empty or have no lookahead, and levels holding operators beside common-head ones.
+    /// that can be empty or have no lookahead, and multilevel expressions. Levels holding operators
+    /// beside common-head ones are checked by the theory below.
     /// </summary>
     [Theory]
     [InlineData("a : X b Y ; errorhandling b options { parsingContext; preCheckExpected; } : Z W ;", "HandlePreCheckErrorInB(result, error);")]
@@ -78,12 +79,30 @@
     [InlineData("a : (b | c) Z ; b : b X ; c : c Y ;", "tokenType = myLexer.TokenType;\n        throw new UnexpectedToken(")]
     [InlineData("interface e options { multilevel: (\"Add\" add; \"Neg\" neg); } : add | neg ; add : e<L, Left> PLUS e<R, Right> ; neg : MINUS e<O, Operand> ;",
                 "tokenType = myLexer.TokenType;\n      throw new UnexpectedToken(")]
-    // Only the common-head element continues an operand; the operator before one is tried first.
+    [InlineData("interface e options { multilevel: (\"Add\" add, cast); } : add | cast | lit ; add : e<L, Left> PLUS e<R, Right> ; cast : hole hole ; abstract hole ; lit : NUMBER ;",
+                "tokenType = myLexer.TokenType;\n        tempParsingResult = ParseESimple();")]
+    public void GrammarFeaturesGiveParsersThatParseAsCSharp(string rules, string expected)
+    {
+      Assert.Contains(expected, GenerateParserText(rules));
+    }
+
+    /// <summary>
+    /// A level holding an operator beside a common-head element: only the common-head element
+    /// continues an operand, so the operator before one is tried first.
+    /// </summary>
+    [Theory]
     [InlineData("interface e options { multilevel: (\"Add\" add, neg); } : add | neg | lit ; add : e<L, Left> PLUS e<R, Right> ; neg : MINUS e<O, Operand> ; lit : NUMBER ;",
                 "if (tokenType == Test.Tree.T.MINUS)", "else if (tokenType == Test.Tree.T.MINUS)")]
-    [InlineData("interface e options { multilevel: (\"Add\" add, cast); } : add | cast | lit ; add : e<L, Left> PLUS e<R, Right> ; cast : hole hole ; abstract hole ; lit : NUMBER ;",
-                "tokenType = myLexer.TokenType;\n        tempParsingResult = ParseESimple();")]
-    public void GrammarFeaturesGiveParsersThatParseAsCSharp(string rules, string expected, string absent = null)
+    public void OperatorLevelsTryTheOperatorBeforeTheCommonHeadElement(string rules, string expected, string absent)
+    {
+      var text = GenerateParserText(rules);
+      Assert.Contains(expected, text);
+      // Since "else if (...)" contains "if (...)", only the absent check tells the two forms apart.
+      Assert.DoesNotContain(absent, text);
+    }
+
+    /// <summary>Generates parser P from the rules, checks that it parses as C# and returns its text.</summary>
+    private static string GenerateParserText(string rules)
     {
       // These options put parser class P in Test.Parsing and token class T in Test.Tree, which is
       // why the expected strings name Test.Tree.T.X.
@@ -102,12 +121,7 @@
       ProgramRunner.AssertParsesAsCSharp(file);
       // Carriage returns are dropped so that expected strings written with \n match whatever line
       // ends the file has.
-      var text = File.ReadAllText(file).Replace("\r", "");
-      Assert.Contains(expected, text);
-      // Since "else if (...)" contains "if (...)", only the absent check tells the two forms apart
-      // in the operator-level cases.
-      if (absent != null)
-        Assert.DoesNotContain(absent, text);
+      return File.ReadAllText(file).Replace("\r", "");
     }
   }
 
